The outline effect's shader passes include a depth debug one, but rendering always uses the outline pass, so depth can't be inspected without changing code. Let someone choose the depth debug view per camera from the Inspector, off by default so existing scenes keep their current look.

ShaderPass declares two indices, OUTLINE = 0 and DEBUG_DEPTH, which follows it and is therefore 1. The final Graphics.Blit hard-codes (int)ShaderPass.OUTLINE, so the second index can never be reached from there. When an outline looks wrong, the first question is usually whether the depth behind it is right, and today answering that means altering the blit by hand and remembering to put it back.

I want a serialized bool that the final blit consults to pick the pass. Exposing the ShaderPass enum itself as a field would also work, but it ties saved scenes to the enum's numbering and invites choosing any pass that is added later for internal use. A yes/no switch says exactly what is on offer. I place it right beside the enum it relates to, which puts it ahead of the shader slot in the Inspector. The source texture, destination and material of the blit stay as they are, so the debug pass receives the same _SubBufferTex1 and _SubBufferTex2 inputs as the outline pass.

With the switch off, the pass argument evaluates to 0, just as it does now. With it on, the present code would still pass 0, while the new code passes 1. Components already saved in scenes have no stored value for the field, so they take the false initializer and keep drawing outlines. The content controllers only hand over GetRenderTextures through SetRenderTextureDelegate, and that call is unaffected.

Two comments state that the blit uses the outline pass, the file header and the one above the last SetTexture, so both need to mention the alternative. The shader asset still has to be checked to confirm that its pass at index 1 really is the depth view. A test should pin down that a fresh component selects index 0 and that switching the option on selects index 1. The switch also works in player builds, so it must be turned off before a scene ships.

@@ -4,7 +4,8 @@
  * CheckResources reports the effect unsupported. Otherwise it derives a mask scale from the
  * camera's orthographic zoom and a mask offset from the camera position saved at the previous
  * render, writes all parameters to the material, and blits the first texture to the destination
- * with the outline pass. CheckResources creates the material on demand, and OnDestroy frees it.
+ * with the outline pass, or with the depth debug pass when that option is on. CheckResources
+ * creates the material on demand, and OnDestroy frees it.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,12 @@
         DEBUG_DEPTH,
     };
 
+    /// <summary>
+    /// アウトラインの代わりに深度デバッグ用パスで描画するか.
+    /// </summary>
+    [SerializeField]
+    private bool mIsDebugDepth = false;
+
 	/// <summary>
 	/// アウトライン後処理で使われるシェーダー.
 	/// </summary>
@@ -262,11 +269,14 @@
         // the delegate must return at least three textures.
         this.mOutlinePostEffectMaterial.SetTexture(Uniforms._SubBufferTex1, render_textures[1]);
         // After this, the final blit draws render_textures[0] into destination with pass OUTLINE
-        // (index 0).
+        // (index 0), or with pass DEBUG_DEPTH (index 1) when mIsDebugDepth is on.
         this.mOutlinePostEffectMaterial.SetTexture(Uniforms._SubBufferTex2, render_textures[2]);
 
+        // 深度デバッグが有効な場合はデバッグ用パスを使う
+        ShaderPass shader_pass = this.mIsDebugDepth ? ShaderPass.DEBUG_DEPTH : ShaderPass.OUTLINE;
+
         // 出力先へアウトライン後処理を描画
-        Graphics.Blit(render_textures[0], destination, this.mOutlinePostEffectMaterial, (int)ShaderPass.OUTLINE);
+        Graphics.Blit(render_textures[0], destination, this.mOutlinePostEffectMaterial, (int)shader_pass);
     }
 
     /// <summary>
